The rule for ending the coin loop on the dedicated coin source, which either plays the collected-coin clip once or just stops the source, is written out twice in this free-spin controller: once for a count-up that finishes and once for one that is skipped. The skip path also repeats a null check it has just made, leaving a fallback branch that can never run. State the rule in one place and remove the dead branch, so the two endings cannot drift apart. What players hear must stay the same, including on skipped spins with no win.

A count-up can end in two ways, by the tween completing or by CancelCoinLoopTween cutting it short, and each way carries its own copy of the same decision. If counterForCoinCollectedSfx is armed, coinCollectedSfx is played on asCoinSfx and the flag is cleared; otherwise StopCoinSourceSfx is called. The play call, the reset and the stop call are identical in both copies. The only real difference is that the skip path also requires spinManager.slotdata.totalWin to be above zero.

The flag exists so that the collected clip is heard at most once per count-up, and that only works while both copies play and clear in step. If someone changes the clip handling in one and forgets the other, the clip could play twice or go missing on one path. Nothing in the present structure guards against that, which is the main reason to bring the rule together.

The skip path has a second awkwardness. Inside a branch already guarded by audioManager.asCoinSfx != null, it tests exactly the same condition again and gives that inner test an else that calls StopMultiSourceSfx. Nothing happens between the two tests, so the inner one is always true and its else is dead. It is also misleading, because a reader would think a skip can stop the multi source from there. I drop the inner test and its else, and leave the outer branch as it is.

For the shared rule I add a private method, EndCoinSourceLoop, which takes one boolean saying whether the collected clip may play at all. Completion passes true, because today it looks only at the flag. The skip path passes spinManager.slotdata.totalWin > 0. I considered putting the win test inside the method so that it needs no parameter, but then a zero-win count-up that runs to its end with the flag armed would stop silently, whereas today it plays the clip. That may or may not be what anyone wants, but it is an audible change and does not belong in a cleanup.

I also considered moving the asCoinSfx null check into the method. Each caller has its own else for the case where there is no dedicated source, and folding those in would mean settling which fallback is right for both. Leaving the check with the callers keeps the method about a single source, and its summary says that callers make that check.

Take a skip with totalWin at 12500 and the flag armed. The present lines pass both null tests, find the win above zero and the flag true, play coinCollectedSfx and clear the flag. With the new lines the argument is true, the flag is true, and the same two statements run. Now take totalWin at 0 with the flag armed. Today the condition fails, StopCoinSourceSfx runs and the flag stays armed. Afterwards the argument is false, so again the source is stopped and the flag is left alone. For a completion with the flag already cleared, both versions only stop the source.

The summary on the flag says that completion or cancellation consumes it directly. Once the consuming happens in one method, that text should point there, so I reword it. The remark about the win requirement on skip stays beside the call that passes it, since that is where the difference between the two paths now lives. The method is private and the flag keeps its name and type, so nothing outside the class has to change.

A test should pin down four cases with a dedicated coin source present: completion while armed plays the clip and clears the flag, completion while cleared only stops the source, a winning skip while armed plays the clip once, and a zero-win skip stops the source without playing it. A second winning skip straight after the first is worth adding, because it should only stop the source. The audio manager probably needs a stand-in that records its calls for this, and whether the project has one still has to be checked.

@@ -16,9 +16,9 @@
     public class Room3300FreeSpinController : SM_FreeSpinControllerManagerV3
     {
         /// <summary>
-        /// Armed when the coin loop starts on the dedicated coin source. Whichever runs first,
-        /// tween completion or cancellation, consumes it to play coinCollectedSfx and then clears
-        /// it.
+        /// Armed when the coin loop starts on the dedicated coin source. Tween completion and
+        /// cancellation both end the loop through EndCoinSourceLoop, the only place that consumes
+        /// the flag to play coinCollectedSfx and then clears it.
         /// </summary>
         private bool counterForCoinCollectedSfx = false;
 
@@ -69,15 +69,7 @@
                 {
                     if (audioManager.asCoinSfx != null)
                     {
-                        // If cancellation already consumed the flag, the coin source is only
-                        // stopped.
-                        if (counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                            audioManager.StopCoinSourceSfx();
+                        EndCoinSourceLoop(true);
                     }
                     else
                     {
@@ -105,6 +97,22 @@
             return 2;
         }
 
+        /// <summary>
+        /// Ends the coin loop on asCoinSfx, for completion and cancellation alike. Plays
+        /// coinCollectedSfx in its place when canPlayCollected is true and the flag is still
+        /// armed; otherwise the coin source is only stopped. Callers check that asCoinSfx is set.
+        /// </summary>
+        private void EndCoinSourceLoop(bool canPlayCollected)
+        {
+            if (canPlayCollected && counterForCoinCollectedSfx)
+            {
+                audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
+                counterForCoinCollectedSfx = false;
+            }
+            else
+                audioManager.StopCoinSourceSfx();
+        }
+
         public override void CancelCoinLoopTween()
         {
             LeanTween.cancel(coinWinTween);
@@ -114,22 +122,8 @@
 
                 if (audioManager.asCoinSfx != null)
                 {
-                    if (audioManager.asCoinSfx != null)
-                    {
-                        // On skip, the collected clip plays only if the spin actually won and the
-                        // loop flag is still armed; otherwise the coin loop is stopped.
-                        if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                            audioManager.StopCoinSourceSfx();
-                    }
-                    else
-                    {
-                        audioManager.StopMultiSourceSfx();
-                    }
+                    // On skip, the collected clip may play only if the spin actually won.
+                    EndCoinSourceLoop(spinManager.slotdata.totalWin > 0);
                 }
                 else
                 {
